GetRaw, Insert and Count on the input mask are harder to read than they need to be. Each one only collects a value from the chain, yet does so through a callback that changes variables outside itself, where `return` means "next node" and every call ends in a stray `null`. Insert also repeats the same filled-slot test in both branches, and the condition in Count is wrapped so oddly that its four categories are hard to tell apart. These three walks should read as ordinary loops. Results, caret positions and the public members must stay exactly as they are.

GetRaw, Insert and Count all do the same kind of work: go over the chain once and build up a string or a number. Today each hands a lambda to ForEachNode, and the lambda writes to locals captured from the enclosing method: `result`, then `firstHalf`, `secondHalf` and `idx`, then `count`. Nothing is wrong with the values that come out. The trouble is the reading. In GetRaw a `return` inside the lambda skips one node, while the `return result` a few lines below leaves the method. GetRaw and Count also take a loop control parameter that they never touch, and all three pass a trailing `null` just to say "start at the head".

The callback shape has let some clumsiness settle in. Insert tests `!n.IsHardcoded && n.DisplayedCharacter != null` twice, once with `idx < start` and once with `idx >= start`, though the two index tests are plain opposites. Count joins four independent category checks in one condition, but the line breaks fall inside the parentheses, so each `||` sits at the end of one check and the start of the next. I have to count brackets to see which node property belongs to which flag.

What I want is a plain `foreach`. The chain has no enumerable form to loop over here, so I add a small private iterator, `Nodes()`, that starts at `_head` and follows `NextNode` until it is null. Writing a `for` loop over the links in each of the three methods would also work, but it would repeat the stepping logic three times. Copying the nodes into a list first would allocate for no benefit. Making Mask itself enumerable would widen the public surface for what is an internal tidy-up, so the iterator stays private.

ForEachNode stays public with the same signature. I know that DynamicMask calls it with a delegate taking a MaskNode and a LoopControl, and that MaskedEditText calls Count, Insert and Remove on its mask, so none of those shapes may move. A walk that alters the chain or needs to stop through the control object is probably still served well by the callback, and I see no reason to push those into the new form at the same time.

The detail I have to get right in Insert is `idx`. It counts every node, literals and empty slots included, because `start` is a position in the displayed text. Skipping nodes with `continue` would jump over `idx++` and move the split point. So I nest the tests: the outer one asks whether the node is an editable slot with a typed character, the inner one picks the half, and `idx++` sits outside both. In GetRaw there is no index, so a single `continue` guard is safe there.

Take the mask ##-## showing 12-3_, with 9 inserted at position 1. The present lambda puts 1 into `firstHalf` at index 0, 2 into `secondHalf` at index 1, skips the literal at 2, adds 3 at index 3 and ignores the empty slot at 4. The halves are 1 and 23. The new loop visits the same nodes with the same index and gives 1 and 23 as well, so the calls that follow receive identical arguments. GetRaw on that mask gives 123 both ways.

For Count I keep the four checks and their order, and only lay them out one per line. On the same mask, asking for Empty gives 1, Decorators gives 1 and Filled gives 3, before and after. Asking for all three together gives 5. A node still adds at most one however many flags it matches, since there is still one `if` around one `count++`.

The iterator is lazy, which matters only if the chain changes during a walk. None of these three loops changes a node, and in Insert the loop has finished before InternalRemove runs. A test should pin the split in Insert at position 0, at a literal, and past the last typed character. It should also check Count for each single category and for a combination on a partly filled mask, and GetRaw on a mask with a gap between typed characters.

@@ -212,11 +212,10 @@
         /// </summary>
         public string GetRaw() {
             var result = "";
-            ForEachNode((node, control) => {
-                if (node.IsHardcoded) return;
-                if (node.DisplayedCharacter == null) return;
+            foreach (var node in Nodes()) {
+                if (node.IsHardcoded || node.DisplayedCharacter == null) continue;
                 result += node.DisplayedCharacter.ToString();
-            }, null);
+            }
             return result;
         }
 
@@ -385,14 +384,17 @@
             var secondHalf = "";
             var idx = 0;
             shift = 0;
-            ForEachNode(n => {
-                if (idx < start && !n.IsHardcoded && n.DisplayedCharacter != null) {
-                    firstHalf += n.DisplayedCharacter.ToString();
-                } else if (idx >= start && !n.IsHardcoded && n.DisplayedCharacter != null) {
-                    secondHalf += n.DisplayedCharacter.ToString();
-                }
+            foreach (var node in Nodes()) {
+                if (!node.IsHardcoded && node.DisplayedCharacter != null) {
+                    if (idx < start) {
+                        firstHalf += node.DisplayedCharacter.ToString();
+                    } else {
+                        secondHalf += node.DisplayedCharacter.ToString();
+                    }
+                }
+                // Literals and empty slots count as positions too.
                 idx++;
-            }, null);
+            }
             InternalRemove(0, Count(true), out var _);
             InternalInsert(firstHalf + @string, 0, out shift, createNewNodes.Value);
             InternalInsert(secondHalf, shift, out var _, createNewNodes.Value);
@@ -441,16 +443,14 @@
         /// </summary>
         public int Count(Options.Characters options) {
             var count = 0;
-            ForEachNode((n, c) => {
-                if ((options.HasFlag(Options.Characters.Empty)
-                     && n.DisplayedCharacter == null
-                     && !n.IsHardcoded) || (options.HasFlag(Options.Characters.Decorators)
-                                      && n.IsHardcoded) || (options.HasFlag(Options.Characters.Overflowing)
-                                                      && n.IsTemporary) || (options.HasFlag(Options.Characters.Filled)
-                                                                      && n.DisplayedCharacter != null)) {
+            foreach (var node in Nodes()) {
+                if ((options.HasFlag(Options.Characters.Empty) && node.DisplayedCharacter == null && !node.IsHardcoded)
+                    || (options.HasFlag(Options.Characters.Decorators) && node.IsHardcoded)
+                    || (options.HasFlag(Options.Characters.Overflowing) && node.IsTemporary)
+                    || (options.HasFlag(Options.Characters.Filled) && node.DisplayedCharacter != null)) {
                     count++;
                 }
-            }, null);
+            }
             return count;
         }
 
@@ -501,6 +501,15 @@
                 return lastDisplayedSymbolIdx;
             } else {
                 return lastDisplayedSymbolIdx + 1;
+            }
+        }
+
+        /// <summary>
+        /// Yields every node from the head to the tail, for walks that only read the chain.
+        /// </summary>
+        private IEnumerable<MaskNode> Nodes() {
+            for (var node = _head; node != null; node = node.NextNode) {
+                yield return node;
             }
         }
 
